The combo box settles its choices once, when it raises Initialized. Changing AddNullItem after that has no effect: the null choice neither appears nor goes away. AddNullItem also cannot be the target of a XAML binding. A host that stays open while ids are added to the database has no public way to have them listed either.

Make AddNullItem bindable and let later changes update the list at once. Give hosts a public RefreshItems method that reads the choices again, even when the provider hands back the same collection object. Existing XAML and code that set AddNullItem must keep working, and nothing should load before Initialized or in design mode.

The header comment states the present contract: items are assigned when the control raises Initialized. AddNullItem is a plain auto-property, so writing to it stores a bool and nothing more. The only place that acts on it is updateItemsSource, which reads the flag at the moment it runs. Once that load is over, the flag and the list can disagree for the rest of the control's life.

Take a provider that returns ids A and B. With AddNullItem false at load time, the list is A, B. If a view later sets AddNullItem to true, the property reads true and the list is still A, B. In the other direction, a control loaded with the flag true shows A, B, Null and keeps offering Null after the flag is cleared. What I want is A, B, Null right after the first change and A, B right after the second.

Binding is the second half of the same gap. WPF only accepts a binding on a dependency property, and a CLR auto-property is not one. Turning it into a dependency property is the natural answer, and it also supplies a change callback. A setter that reloads by hand would cover assignments from code but would leave binding impossible. The two needs also belong together: a bound value often arrives only once a data context is set, which can be after Initialized, so a bindable flag without a reaction to late changes would often look broken.

The wrapper keeps the name, the type and the default of false, so an attribute in XAML or an object initializer means what it means today. Registration uses ComboBox<T> as owner, which gives each closed generic type its own property. LayerComboBox derives from ComboBox<LayerTableRecord> and so inherits the one registered for that type. One consequence is that the value now belongs to the control's dispatcher thread, as with any dependency property; code touching AddNullItem from another thread would throw. That is already the rule for ItemsSource, so I accept it.

The timing needs care. XAML attributes are applied before Initialized, and the callback fires for them too if the value differs from the default. Loading at that point would query the database early and then again a moment later. So the refresh does nothing while IsInitialized is false and leaves the work to the first load, which reads the current flag anyway. The design mode check sits inside updateItemsSource, and since every reload goes through that method, the designer stays free of database access.

Rereading the ids needs a public entry point, because updateItemsSource is protected and a host cannot reach it. I prefer a separate RefreshItems to widening the existing method: its name fits the public surface, it can carry the IsInitialized check, and subclasses that call updateItemsSource keep compiling. The property callback can call RefreshItems too, so there is one path for both triggers.

There is a trap in the branch without the null choice. It assigns whatever ProvideItemsSource returns, and a dependency property ignores an assignment of the reference it already holds. Suppose a provider keeps one plain list, first holding A and B, then also C. Assigning that same list again leaves the view at A, B. Under the new lines the reference match is detected and Items.Refresh() makes the view read the list again, giving A, B, C. Copying into a new list each time would also work, but it would replace the provider's own collection as ItemsSource and lose any change notifications it raises. The Union branch needs no such check, since Union builds a new sequence object on every call.

I leave the selection to WPF. When the items are reset, the selector looks for the selected item among the new ones by equality, so an id that is still offered should stay selected, provided ObjectId<T> compares by value, which it probably does given that Union already relies on it. If the null choice is selected and then withdrawn, the selection becomes empty, which is the honest result, because that choice no longer exists.

A test should use a fake provider and an initialized control on an STA thread. It should toggle AddNullItem both ways and compare the lists, set the flag before initialization and check that the provider is asked only once, and drive the flag through a binding whose source arrives late. It should also grow a shared list and call RefreshItems, with the same id selected before and after.

@@ -1,8 +1,9 @@
 /*
  * Generic WPF combo box whose items are database object ids of one type. Listing the ids, creating
  * each item container and preparing it are all delegated to an injected ISelectDBObject<T>. Items
- * are assigned when the control raises Initialized, and never in design mode. Setting AddNullItem
- * adds ObjectId<T>.Null as an extra choice.
+ * are assigned when the control raises Initialized, and read again when AddNullItem changes or
+ * RefreshItems is called after that; never in design mode. AddNullItem is a dependency property
+ * that adds ObjectId<T>.Null as an extra choice while it is true.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,24 @@
 
         protected readonly ISelectDBObject<T> _selectDBObject;
 
+        // Registered per closed generic type; subclasses inherit the property of their base.
+        public static readonly DependencyProperty AddNullItemProperty =
+            DependencyProperty.Register(
+                "AddNullItem",
+                typeof(bool),
+                typeof(ComboBox<T>),
+                new PropertyMetadata(false, onAddNullItemChanged));
+
         #endregion Fields
 
         #region Properties
 
-        public bool AddNullItem { get; set; }
+        public bool AddNullItem
+        {
+            // Bindings bypass this wrapper, so the reaction to a change is in onAddNullItemChanged.
+            get { return (bool)GetValue(AddNullItemProperty); }
+            set { SetValue(AddNullItemProperty, value); }
+        }
 
         #endregion
 
@@ -41,6 +55,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the choices from the provider again, for example after ids were added to the
+        /// database. Before Initialized this does nothing, because the first load is still to come.
+        /// </summary>
+        public void RefreshItems()
+        {
+            if (IsInitialized)
+            {
+                updateItemsSource();
+            }
+        }
+
+        private static void onAddNullItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Values set in XAML arrive before Initialized; RefreshItems leaves those to the first load.
+            ((ComboBox<T>)d).RefreshItems();
+        }
+
         protected void updateItemsSource()
         {
             if (DesignerProperties.GetIsInDesignMode(this) == false)
@@ -48,12 +80,22 @@
                 if (AddNullItem)
                 {
                     // Union places the null id after the provided ids and drops repeated entries,
-                    // comparing by the ids' own equality.
+                    // comparing by the ids' own equality. It is a new object on every call, so the
+                    // assignment always reloads the list.
                     ItemsSource = _selectDBObject.ProvideItemsSource().Union(new[] { ObjectId<T>.Null });
                     return;
                 }
 
-                ItemsSource = _selectDBObject.ProvideItemsSource();
+                var items = _selectDBObject.ProvideItemsSource();
+                if (ReferenceEquals(items, ItemsSource))
+                {
+                    // Assigning the collection already in use would be ignored by WPF, so the view
+                    // is told to read it again.
+                    Items.Refresh();
+                    return;
+                }
+
+                ItemsSource = items;
             }
         }
 
